When a product occurs in more than one splitting list, the error names only the file where the repeat was found. The list that already holds the product is not named, so the user has to search every other file for it. A product repeated inside one list gets the same text, which wrongly speaks of several lists.

The error should give both places, with the file and the position of the list in that file, and should describe a repeat within one list as such. Callers should also be able to ask which file a product's splitting list comes from, with null for an unknown product.

Initialize walks through every file, every list in it and every product in `Splitting`, and puts each product into a dictionary under an `ArticleLink`. The value stored is only the `SplittingList`. When `Add` throws an `ArgumentException` because the key exists, the catch block writes a message with the product and the file being scanned at that moment.

The root of the problem is what the dictionary remembers. At the moment of the conflict the code knows where it is now, but the entry already stored says nothing about the file it came from. The message therefore cannot name the first place, however it is worded. The same gap prevents a caller from asking for the origin of a list, because `TryGetStückelungsListe` has only the list to give back.

Take product P in the second list of a.xml and in the first list of b.xml, scanned in that order. Today the message says that P "kommt in mehr als einer Stückelungsliste vor. Datei: 'b.xml'". The user knows that b.xml is involved but has to open the other files to find the counterpart. With the new code the text continues: "Datei: 'b.xml', Liste 1. Zuerst gefunden in Datei: 'a.xml', Liste 2". Both places can be opened directly.

The second case is a product listed twice in the third list of a.xml. The second `Add` throws there too, so today's message also claims more than one Stückelungsliste, which is wrong and sends the user looking for a second list that does not exist. The new message says "kommt in derselben Stückelungsliste mehrfach vor. Datei: 'a.xml', Liste 3".

To get there I store a small private object, `Fundstelle`, as the dictionary value. It holds the list, the `PipeSplittingListFromFile` it belongs to, and a ready description made of file name and list number. I rename the field to `_produktFundstellen`, since its values are no longer bare lists. The field is private, so the new name and value type do not reach any caller.

I create one `Fundstelle` per list, before the loop over its products, and all products of that list share it. This makes the distinction between the two kinds of repeat simple: if the stored object and the current one are the same reference, the repeat is within one list. Comparing the `SplittingList` references would nearly do the same, but it would misjudge the case where the same list instance is supplied twice. With one `Fundstelle` per position, that case is correctly reported as two places.

An obvious alternative is a second dictionary from product to file beside the existing one. It would have to be filled in step with the first, and it would still need the list number from somewhere. Another is to search `StückelungsListenDateien` again when a conflict occurs. That would repeat the scan and its key building just to recover something the first pass already knew. One dictionary with a richer value avoids both.

The list number is needed because `StückelungsListen` can hold several lists per file, so a file name alone does not separate two lists in the same file. Repositories are also built straight from a collection of lists, without files, and there the position is probably the only useful hint. I count from 1 because the number is meant for people reading the message, and I restart the count for each file.

I replace the try and catch around `Add` with `TryGetValue`. The message now needs the stored entry, so a lookup is required anyway, and once it is made `Add` runs only for a key that is absent. The first list still keeps the product, as it does now. Messages are still appended in scan order, one for each repeated entry. If P occurs in three lists, there are two messages, and both point back to the first list.

If the same path is passed twice, each product in it conflicts with itself, and both places in the message read the same, for example a.xml, Liste 1. The wording still says more than one list, because the file was loaded as two entries with their own `Fundstelle` objects. I think that is helpful, since identical places suggest that the path was given twice. Entries that lack an id remain reported and skipped, and I leave that handling alone.

For callers, `TryGetStückelungsListe` keeps its signature and still returns the list or null, so the split service that depends on it needs nothing new. Beside it I add `TryGetStückelungsListenDatei`, which returns the `PipeSplittingListFromFile` or null under the same rule. Returning that object rather than a bare file name fits the public `StückelungsListenDateien` property, which already exposes the same type. The visible difference for existing callers is the message text for repeated products. For a repeat across lists the old wording and file name stay at the front and the extra information follows, so a check for that part of the text still matches. The text for a repeat within one list changes on purpose, and any code that searches for the old phrase in that case would have to be checked.

Tests should pin down the conflict between two files, with both file names and both list numbers in the message, and use a position other than 1 on at least one side so that a wrong count shows up. A second test should cover a repeat within one list and assert the new phrase. A third should ask for the origin of a product from the second of two valid files and expect that file, and should expect null for an unknown product.

@@ -3,7 +3,8 @@
  * manufacturer id and an article id, can be looked up. Both constructors wrap their lists in
  * PipeSplittingListFromFile objects and pass them to Initialize. Initialize checks every entry and
  * fills the lookup dictionary. Problems are collected over the whole scan and thrown together, so
- * one exception reports the faults of every file.
+ * one exception reports the faults of every file. Each list is indexed together with its file and
+ * its position there, so that messages and callers can tell where the list of a product comes from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,25 @@
 {
     public class PipeSplittingRepository
     {
+        /// <summary>
+        /// The place of a list: its file and its position in that file, counted from 1.
+        /// </summary>
+        private sealed class Fundstelle
+        {
+            public Fundstelle(SplittingList liste, PipeSplittingListFromFile datei, int nummer)
+            {
+                Liste = liste;
+                Datei = datei;
+                Beschreibung = $"Datei: '{datei.StückelungsListenDatei}', Liste {nummer}";
+            }
+
+            public SplittingList Liste { get; }
+
+            public PipeSplittingListFromFile Datei { get; }
+
+            public string Beschreibung { get; }
+        }
+
         public PipeSplittingListFromFile[] StückelungsListenDateien
         {
             get;
@@ -22,10 +42,10 @@
         }
 
         /// <summary>
-        /// Each product key maps to the one list that contains it; Initialize rejects a product
-        /// that appears again.
+        /// Each product key maps to the place of the one list that contains it; Initialize rejects
+        /// a product that appears again.
         /// </summary>
-        private readonly Dictionary<ArticleLink, SplittingList> _produktStückelungslisten = new Dictionary<ArticleLink, SplittingList>();
+        private readonly Dictionary<ArticleLink, Fundstelle> _produktFundstellen = new Dictionary<ArticleLink, Fundstelle>();
 
         public PipeSplittingRepository(string[] stückelungsDateiNamen)
         {
@@ -54,8 +74,13 @@
             var messages = new List<string>();
             foreach (var stückelungsListenDatei in StückelungsListenDateien)
             {
+                var listenNummer = 0;
                 foreach (var produktStückelungsLister in stückelungsListenDatei.StückelungsListen)
                 {
+                    // All products of a list share one Fundstelle, so the same reference means the
+                    // same list.
+                    listenNummer++;
+                    var fundstelle = new Fundstelle(produktStückelungsLister, stückelungsListenDatei, listenNummer);
                     foreach (var produkt in produktStückelungsLister.Splitting)
                     {
                         // An entry that lacks either id is reported and skipped. ManufacturerId is
@@ -72,18 +97,21 @@
                         else
                         {
                             var produktLink = new ArticleLink(produkt.ManufacturerId, produkt.ArticleId);
-                            try
+                            if (!_produktFundstellen.TryGetValue(produktLink, out var ersteFundstelle))
                             {
-                                // Add throws ArgumentException on an existing key, so a repeat is
-                                // reported and the first list keeps the product. For example, if
-                                // product A is in lists X and Y, A maps to X and the message names
-                                // Y's file. A product repeated within one list is reported too.
-                                _produktStückelungslisten.Add(produktLink, produktStückelungsLister);
+                                _produktFundstellen.Add(produktLink, fundstelle);
                             }
-                            catch (ArgumentException)
+                            else if (ReferenceEquals(ersteFundstelle, fundstelle))
                             {
+                                messages.Add($"Stücklisten-Splitregel: das Produkt '{produktLink}' kommt in derselben Stückelungsliste mehrfach vor. " +
+                                             fundstelle.Beschreibung);
+                            }
+                            else
+                            {
+                                // The first list keeps the product. For example, if product A is in
+                                // lists X and Y, A maps to X and the message names Y, then X.
                                 messages.Add($"Stücklisten-Splitregel: das Produkt '{produktLink}' kommt in mehr als einer Stückelungsliste vor. " +
-                                             "Datei: '" + stückelungsListenDatei.StückelungsListenDatei + "'");
+                                             $"{fundstelle.Beschreibung}. Zuerst gefunden in {ersteFundstelle.Beschreibung}");
                             }
                         }
                     }
@@ -103,12 +131,15 @@
         /// </summary>
         public SplittingList TryGetStückelungsListe(ArticleLink articleLink)
         {
-            if (!_produktStückelungslisten.TryGetValue(articleLink, out var sListe))
-            {
-                return null;
-            }
+            return _produktFundstellen.TryGetValue(articleLink, out var fundstelle) ? fundstelle.Liste : null;
+        }
 
-            return sListe;
+        /// <summary>
+        /// Returns the file whose list contains the product, or null when no list contains it.
+        /// </summary>
+        public PipeSplittingListFromFile TryGetStückelungsListenDatei(ArticleLink articleLink)
+        {
+            return _produktFundstellen.TryGetValue(articleLink, out var fundstelle) ? fundstelle.Datei : null;
         }
     }
 }
